The leaderboard summary copies the friends entries into its rows once, a second after the downloads begin. If a download takes longer than that, its board shows dashes for as long as the scene lasts, even though the entries have since arrived. The campaign, sandbox and arcade boards should show the entries held at the moment they come up. A board that stays up indefinitely should pick up late entries while it is on screen. Trouble filling one board should also not leave the other two half filled. Refilling all three at once must keep working.

The weakness starts in ObtainLeaderboards. It launches the three summary downloads, waits a fixed second and calls FillBoards. The comment there says plainly that the fill follows the clock rather than the completion of the downloads, so the rows get whatever the lists hold at that instant.

Nothing in the display steps makes up for a late arrival. ShowBoard goes straight from its activity check into the switch that raises an animator, ShowArcade raises the arcade board and waits three seconds, and ShowSingleBoard sits in a loop that only watches mapSelected. None of them touches the text, so a board filled with dashes is shown with dashes on every later pass.

Take the main menu with a sandbox list that is empty at the one second mark and receives one entry, global rank 2 and score 400, half a second later. At present FillBoards has already written "-" into all three sandbox rows, and the rotation keeps presenting those dashes. Under the new lines the campaign board has its four seconds first, then ShowBoard(BOARD.SANDBOX) fills before raising, so the first row reads "2", the friend's name and "400", with dashes only in the two rows below.

One cure would be to wait for the downloads instead of for a second. I decide against it, because that depends on when DownloadSummaryLeaderboard really ends relative to its lists being filled, which would have to be checked, and a slow or failed request could then hold back the whole panel. Keeping the second and refreshing at display time gives the panel the same prompt start and lets it correct itself afterwards.

The map board probably refreshes in this way already, at the start of each of its passes, so doing the same for the other three keeps to a habit the class has. It also means that no new signal from the manager is needed.

The shortest version would call the existing FillBoards from every step. That carries over a second weakness: all three modes are filled inside one loop under one try, with the sandbox rows following the campaign rows for the same index. A throw in the campaign part ends the sandbox and arcade parts as well, and repeating the call on every pass would only repeat that failure.

Suppose campaignMedals has two elements instead of three. Rows 0 and 1 go through for every mode, then at index 2 the campaign medal access throws, and the sandbox and arcade rows at index 2 are never written. With a separate fill per board, the same short list still costs the campaign board its last medal and still logs the exception, but the sandbox and arcade boards get all three rows.

So I give each board its own private fill, holding its title, its loop and its catch. FillBoards becomes the three of them in the order campaign, sandbox, arcade, and a small FillBoard picks one by its BOARD value. The log text stays "Problem in filling leaderboards: " in each, so what appears in the log reads as before, except that two faulty boards now log two entries where the first used to hide the second.

I leave the row code where it stands instead of folding the modes into one shared routine. Such a routine would be tidier, but it would rewrite every rank, name, score and medal assignment at the same time as the timing changes, and mixing the two makes a mistake harder to spot. The boundaries between the modes fall at natural points in the loop, so the split alone is enough here.

ShowSingleBoard needs different treatment, because it raises a board with no timer and may hold it for a long while. Filling once on entry would repeat the same problem there. I refill inside its waiting loop, the first time at once and then about once a second, while the loop still yields every frame, so the reaction to mapSelected is as quick as it is now.

I consider refilling only when the number of entries changes, but that would miss a score that improves without adding a row, and it would read the manager's lists outside any try. If a list were not ready, the exception would end the coroutine and the handover to ShowMap would never happen. Going through FillBoard keeps every such access under a catch. The price is that a permanently faulty board logs about once a second while it is held up, which I accept because it points at a scene set up wrongly.

The interval uses Time.time, which follows the scaled clock just as WaitForSeconds does, so a paused game pauses the refresh too. In the timed steps, an entry that arrives while its board is already up waits for that board's next turn, which is a modest delay compared with never appearing. A BOARD value outside the three friends boards falls through FillBoard without effect, which suits ShowBoard, where such a value shows nothing anyway. If mapSelected is already true, the loop in ShowSingleBoard is skipped and so is its refill, which is harmless because the board is lowered at once.

The settings panel calls FillBoards, and that call keeps its name, its lack of arguments and its result of filling all three boards. A menu test reads the first campaign name and score after a fill, "Hilde" and "900", and a second score of "400"; those come from the same assignments. The comment on the row lists has to change, though, since a short list now leaves unfilled only the later rows of its own board, and the note beside the one second wait should say what happens to entries that come afterwards.

A test should begin with an empty sandbox list, let the first fill write dashes, add an entry and step ShowBoard(BOARD.SANDBOX) to its first yield, expecting the new score in the first row. A second should hold ShowSingleBoard with mapSelected false, change the list, let more than a second pass and expect the row to follow. A third should shorten campaignMedals to two and check that the third sandbox and arcade rows are still written by FillBoards.

@@ -21,8 +21,8 @@
     public TextMeshProUGUI titleCampaign;
     /// <summary>
     /// The fill methods index each row list from 0 to 2, so every list needs at least three
-    /// elements. A shorter list throws inside the try block, which logs the error and leaves the
-    /// later rows unfilled.
+    /// elements. A shorter list throws inside that board's try block, which logs the error and
+    /// leaves the later rows of that board unfilled. The other boards are not affected.
     /// </summary>
     public List<TextMeshProUGUI> ranksCampaign;
     public List<TextMeshProUGUI> namesCampaign;
@@ -113,6 +113,10 @@
             yield return null;
         }
 
+        // Refills the board on every pass, so entries that arrived after the first fill appear the
+        // next time it comes up.
+        FillBoard(board);
+
         // The main menu cycle runs campaign, sandbox, arcade, then campaign again, showing each
         // board for four seconds. Every case ends by starting the next step as a new coroutine, so
         // this instance finishes instead of looping itself. A board value outside these three
@@ -172,8 +176,18 @@
                 break;
         }
 
-        // Polls once per frame until ObtainMapLeaderboards reports the map board ready.
+        // Polls once per frame until ObtainMapLeaderboards reports the map board ready. The board
+        // can stay up for a long time, so it is refilled at once and then about every second to
+        // pick up entries that arrive while it is on screen.
+        float nextFill = 0f;
+
         while(mapSelected == false) {
+            if (Time.time >= nextFill) {
+                FillBoard(board);
+
+                nextFill = Time.time + 1f;
+            }
+
             yield return null;
         }
 
@@ -195,6 +209,9 @@
             yield return null;
         }
 
+        // Picks up arcade entries that arrived since the last pass.
+        FillBoard(BOARD.ARCADE);
+
         arcadeAnimator.SetBool("Show", true);
 
         yield return new WaitForSeconds(3);
@@ -228,13 +245,43 @@
     /// </summary>
     public string selectedMapName = "";
 
+    /// <summary>
+    /// Refills the campaign, sandbox and arcade boards from whatever the manager's lists hold now.
+    /// Each board is filled on its own, so a failure in one does not stop the others.
+    /// </summary>
     public void FillBoards() {
+        FillCampaign();
+        FillSandbox();
+        FillArcade();
+    }
+
+    /// <summary>
+    /// Refills a single friends board. The Show coroutines call this so that a board presents
+    /// current entries whenever it is on screen. Any board outside the three friends boards is
+    /// ignored.
+    /// </summary>
+    public void FillBoard(BOARD board) {
+        switch (board) {
+            case BOARD.CAMPAIGN:
+                FillCampaign();
+
+                break;
+            case BOARD.SANDBOX:
+                FillSandbox();
+
+                break;
+            case BOARD.ARCADE:
+                FillArcade();
+
+                break;
+        }
+    }
+
+    private void FillCampaign() {
         try {
             // Titles read like "Leaderboards - Campaign (Friends)" in the current language, built
             // from separate translated terms.
             titleCampaign.text = LocalizationManager.GetTranslation("Leaderboards") + " - " + LocalizationManager.GetTranslation("Campaign") + " (" + LocalizationManager.GetTranslation("Friends") + ")";
-            titleSandbox.text = LocalizationManager.GetTranslation("Leaderboards") + " - " + LocalizationManager.GetTranslation("Sandbox") + " (" + LocalizationManager.GetTranslation("Friends") + ")";
-            titleArcade.text = LocalizationManager.GetTranslation("Leaderboards") + " - " + LocalizationManager.GetTranslation("Arcade") + " (" + LocalizationManager.GetTranslation("Friends") + ")";
 
             // Each mode always gets three rows. Row i shows the ith entry of the manager's list
             // when it exists; otherwise it shows dashes with the medal hidden. With two campaign
@@ -270,7 +317,19 @@
                     scoresCampaign[i].text = "-";
                     campaignMedals[i].gameObject.SetActive(false);
                 }
-
+            }
+        } catch (System.Exception e) {
+            // The failure stays with this board; the other boards have their own try blocks.
+            Debug.Log("Problem in filling leaderboards: " + e);
+        }
+    }
+
+    private void FillSandbox() {
+        try {
+            titleSandbox.text = LocalizationManager.GetTranslation("Leaderboards") + " - " + LocalizationManager.GetTranslation("Sandbox") + " (" + LocalizationManager.GetTranslation("Friends") + ")";
+
+            // Applies the same three-row rule and rank-based medal as FillCampaign.
+            for (int i = 0; i < 3; i++) {
                 if (i < LeaderboardsManager._lm.threeSandbox.Count) {
                     ranksSandbox[i].text = LeaderboardsManager._lm.threeSandbox[i].m_nGlobalRank + "";
                     namesSandbox[i].text = SteamFriends.GetFriendPersonaName(LeaderboardsManager._lm.threeSandbox[i].m_steamIDUser);
@@ -299,7 +358,19 @@
                     scoresSandbox[i].text = "-";
                     sandboxMedals[i].gameObject.SetActive(false);
                 }
-
+            }
+        } catch (System.Exception e) {
+            // The failure stays with this board; the other boards have their own try blocks.
+            Debug.Log("Problem in filling leaderboards: " + e);
+        }
+    }
+
+    private void FillArcade() {
+        try {
+            titleArcade.text = LocalizationManager.GetTranslation("Leaderboards") + " - " + LocalizationManager.GetTranslation("Arcade") + " (" + LocalizationManager.GetTranslation("Friends") + ")";
+
+            // Applies the same three-row rule and rank-based medal as FillCampaign.
+            for (int i = 0; i < 3; i++) {
                 if (i < LeaderboardsManager._lm.threeArcade.Count) {
                     ranksArcade[i].text = LeaderboardsManager._lm.threeArcade[i].m_nGlobalRank + "";
                     namesArcade[i].text = SteamFriends.GetFriendPersonaName(LeaderboardsManager._lm.threeArcade[i].m_steamIDUser);
@@ -388,8 +459,9 @@
             StartCoroutine(LeaderboardsManager._lm.DownloadSummaryLeaderboard(BOARD.SANDBOX));
             StartCoroutine(LeaderboardsManager._lm.DownloadSummaryLeaderboard(BOARD.ARCADE));
 
-            // The fill follows a fixed one-second wait rather than the downloads' completion, so
-            // FillBoards uses whatever the lists hold at that moment.
+            // The first fill follows a fixed one-second wait rather than the downloads' completion,
+            // so FillBoards uses whatever the lists hold at that moment. Entries that arrive later
+            // are picked up by the Show coroutines, which refill each board they present.
             yield return new WaitForSeconds(1);
 
             FillBoards();
